The gross return of an investment, both the money value and the percentage, comes out of the statement record as a bare magnitude, with its sign in a separate one-character field. Anyone who reads only the number sees a loss as a gain, and every consumer has to repeat the same combination by hand. The record should offer both returns with the sign already applied: blank or "+" is positive, "-" is negative, and any other character is refused with a clear error rather than guessed. The existing fields, their values and the 300-character layout must stay as they are.

I start from what a consumer gets today. ValorRendimentoBruto is a 17-character field read through Convert2Decimal, and the column after it, SinalValorRendimentoBruto, is a string of one character. PercentualRendimentoBruto and SinalPercentualRendimentoBruto repeat the arrangement. The comment on the first sign field says outright that the decimal has no sign and that a caller must combine the two to get a negative return. The class documents the trap but gives no help in avoiding it.

The trap is a quiet one. A decimal called ValorRendimentoBruto looks complete, and nothing about its type suggests that half of its meaning sits in the next field. Code that sums returns or compares them with a balance compiles and runs, and it is right for every fund that gained. It goes wrong only on a fund that lost money, where the loss is counted as income. For a reconciliation that is the worst kind of mistake, because the figure still looks plausible.

A concrete line shows it. Suppose the money digits are 00000000000012345 and the sign column holds "-". Under the present code ValorRendimentoBruto is 123.45 and SinalValorRendimentoBruto is "-", and no member gives the real return. With the new method, ObterValorRendimentoBrutoComSinal returns -123.45, while the two fields still read 123.45 and "-". If the sign column is a space instead, the same method returns 123.45.

The percentage behaves the same way. Digits 00000000000000150 with a "-" beside them give 1.50 in PercentualRendimentoBruto today, and ObterPercentualRendimentoBrutoComSinal gives -1.50. Each method reads its own sign column. I do not want to derive the sign of the percentage from that of the money value, even though the two should normally agree, because the bank sends them separately and a disagreement between them is something a caller may want to notice.

The tempting shortcut is to make the existing fields signed, for instance by adjusting them after the line is read. I reject that. Any consumer that already does what the comment asks, negating the number when the sign is "-", would then negate it twice and turn the loss back into a gain. The change would also break the one-to-one match between each field and its column, which is what makes this class easy to check against the bank's layout. Adding members next to the fields leaves present callers with exactly what they get now.

Merging the number and its sign into one 18-character field with a custom converter is the other route the layout suggests. It would remove the separate sign field, which other files may rely on, and it would need a new converter type for only two columns. The record is handed to the reading code by type, with typeof, alongside the header and trailer records, so keeping its set of mapped fields untouched is the safest course. FileHelpers builds a record's layout from its instance fields, so methods add no column and the widths still total 300.

I choose methods over computed properties because the call can fail. A getter that throws is unpleasant wherever something walks over the properties of an object, such as a serializer or a grid bound to a list of records. A method also cannot appear by accident in any output produced that way. The Obter prefix fits the Portuguese naming of the class, and ComSinal says exactly how the result differs from the field it starts from.

Both methods go through one private static helper, AplicarSinal, so there is a single place that decides what a sign character means. It takes the magnitude, the sign and the name of the sign field, and the name is used only in the error text. A blank sign counts as positive, and so does null, since a record built in code rather than read from a line has no sign assigned. The test is IsNullOrWhiteSpace, so a sign column read as a single space is covered without trimming anything.

The remaining question is an unexpected character. Treating everything other than "-" as positive would be shorter, but it would bring back the very mistake this work is meant to remove: an unknown marker would silently become a gain. I throw a FormatException that names the field and quotes the character. Since this happens only when one of the new methods is called, reading a file is no stricter than before, and a consumer that ignores the signed values sees no new failure. FormatException lives in System, so that namespace has to be imported.

One assumption deserves a check before this goes out. The fields show that the sign is one character wide, not which characters the bank writes there. Plus, minus and blank are probably the full set, but the layout document should confirm it. If another marker turns out to be legitimate, the exception makes that obvious on first use, and supporting it means one more case in the helper.

The comments have to follow. The statement that a caller must do the combining stops being the whole truth, so the sign field now explains its characters and points to the method. The two magnitude fields, which carry no comment of their own, gain a short one that warns they are unsigned, because that is where a reader looks first. The opening comment about signs in separate fields stays correct, but it should also mention where the signed values are.

Tests should cover both methods with "-", "+", a space and null, and with an unknown character that must raise FormatException with the field name in its message. A record with a negative money sign and a positive percentage sign should prove that neither method reads the other's column. A zero magnitude with "-" should compare equal to zero. Finally, a 300-character line should be read to confirm that the raw fields keep their unsigned values and that the layout is still accepted.

@@ -2,8 +2,11 @@
  * FileHelpers maps each detail line (one fund investment) of the Banco do Brasil CNAB 300
  * statement onto this class. Widths, in declaration order, add up to 300 characters. Money values
  * go through Convert2Decimal and quota quantities through Convert6Decimal, so each number's scale
- * depends on its converter. Signs are carried in separate one-character fields.
+ * depends on its converter. Signs are carried in separate one-character fields, so the two gross
+ * return fields hold magnitudes only; the Obter...ComSinal methods at the end of the class give
+ * the signed values.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 
@@ -112,6 +115,10 @@
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal ValorSaldoLiquido;
 
+        /// <summary>
+        /// Magnitude only: a loss is also read as a positive number. Use
+        /// ObterValorRendimentoBrutoComSinal for the signed value.
+        /// </summary>
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -119,20 +126,26 @@
 
         /// <summary>
         /// The sign sits in its own column, separate from ValorRendimentoBruto; the decimal read
-        /// from the 17 digits has no sign, so a caller must combine the two to get a negative
-        /// return.
+        /// from the 17 digits has no sign. Blank or "+" means a positive return and "-" a negative
+        /// one; ObterValorRendimentoBrutoComSinal combines the two fields.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SinalValorRendimentoBruto;
 
+        /// <summary>
+        /// Magnitude only, like ValorRendimentoBruto. Use
+        /// ObterPercentualRendimentoBrutoComSinal for the signed value.
+        /// </summary>
         [FieldFixedLength(17)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
         public decimal PercentualRendimentoBruto;
 
         /// <summary>
-        /// Same pattern for the percentage: magnitude in PercentualRendimentoBruto, sign here.
+        /// Same pattern for the percentage: magnitude in PercentualRendimentoBruto, sign here, with
+        /// the same characters as SinalValorRendimentoBruto.
+        /// ObterPercentualRendimentoBrutoComSinal combines the two fields.
         /// </summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -144,6 +157,58 @@
         [FieldFixedLength(79)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
+
+        /// <summary>
+        /// Gross return in money with its sign applied: ValorRendimentoBruto, negated when
+        /// SinalValorRendimentoBruto is "-".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// SinalValorRendimentoBruto holds something other than blank, "+" or "-".
+        /// </exception>
+        public decimal ObterValorRendimentoBrutoComSinal()
+        {
+            return AplicarSinal(
+                ValorRendimentoBruto,
+                SinalValorRendimentoBruto,
+                nameof(SinalValorRendimentoBruto));
+        }
+
+        /// <summary>
+        /// Gross return as a percentage with its sign applied: PercentualRendimentoBruto, negated
+        /// when SinalPercentualRendimentoBruto is "-".
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// SinalPercentualRendimentoBruto holds something other than blank, "+" or "-".
+        /// </exception>
+        public decimal ObterPercentualRendimentoBrutoComSinal()
+        {
+            return AplicarSinal(
+                PercentualRendimentoBruto,
+                SinalPercentualRendimentoBruto,
+                nameof(SinalPercentualRendimentoBruto));
+        }
+
+        /// <summary>
+        /// An unknown sign is refused instead of being taken as positive, because that could turn
+        /// a loss into a gain unnoticed.
+        /// </summary>
+        private static decimal AplicarSinal(decimal magnitude, string sinal, string nomeDoCampo)
+        {
+            // Null happens only in records built in code; a line read from the file gives a space.
+            if (string.IsNullOrWhiteSpace(sinal))
+                return magnitude;
+
+            switch (sinal)
+            {
+                case "+":
+                    return magnitude;
+                case "-":
+                    return -magnitude;
+                default:
+                    throw new FormatException(
+                        string.Format("Sinal desconhecido no campo {0}: '{1}'.", nomeDoCampo, sinal));
+            }
+        }
 
 
 
